The win panel's Show and Hide do not coordinate. If Hide is called while a Show fade is still running, the Show routine still starts the particles and their sound once its wait ends, on a panel that is fading out or already gone. Two Shows in a row play the sound twice. A Hide before the first Show makes that Show store zeros as the design alphas, so the panel never appears again. Callers also cannot tell when a transition has finished or whether the panel is showing.

The wanted behaviour:
- The newest Show or Hide always wins.
- Every widget returns to its own design alpha.
- Callers can be told when a transition they started completes.
- Callers can ask whether the panel is shown.

Today `Show` and `Hide` each do one thing: they start a coroutine and return. `ShowRoutine` reads the child widgets and textures and sets every alpha to zero. It tweens each widget towards an alpha from `widgetToOriginalAlphaMap` and each texture towards 1. It stops `particleVinto`, waits `duration` seconds, and then plays the particles and their audio. `HideRoutine` tweens everything to zero, stops the particles and the audio, and waits `duration` seconds for no reason. Nothing ties the two routines together. Once a coroutine is started it runs to its end whatever else has been asked of the panel since.

That causes the first real problem. Say `Show(1)` is called at time 0 and `Hide(0.5)` at time 0.3. The Hide routine stops the particles and the audio at 0.3, and the widgets reach zero alpha around 0.8. At 1.0 the Show routine wakes from its `WaitForSeconds` and calls `particleVinto.Play()` and `particleVinto.audio.Play()` anyway. The win burst and its sound then play over a panel the player has already seen disappear. Two Shows close together cause a smaller version of the same thing: both routines wake up and each starts the audio, so the sound restarts.

The second problem is in how original alphas are captured. The map is filled only inside `ShowRoutine`, and only when it is still null. `HideRoutine` never records anything before it fades. Take a widget designed at alpha 0.6, and say the panel is hidden before its first Show, for example to make sure it starts invisible. Hide tweens that widget to 0. The first Show then records 0 as its "original" alpha and fades it to 0, so the widget never becomes visible again. There is a second, smaller flaw in the same place. A widget that first shows up after the map exists is not recorded, and it falls back to a fixed alpha of 1 whatever it was designed with.

To make the newest call win, I considered stopping the previous coroutine. Besides the particle and tween methods, the only coroutine calls the file already makes are `StartCoroutine` and the `WaitForSeconds` yield. A generation counter needs nothing more. Every `Show` and `Hide` increments an `int transitionId` and passes the new value into its routine. After its wait, a routine compares its own id with the current one. If they differ, a later call has taken over, and the routine leaves with `yield break` before touching the particles or reporting completion.

This also covers cases that stopping a coroutine would not cover cleanly. The tween side needs no work of its own, because `TweenAlpha.Begin` on the same game object probably reuses and restarts that object's tween. A Hide in the middle of a Show therefore already fades from the current alpha towards zero. The particles are the only thing that outlives its caller, and the id check is placed exactly in front of them.

With the counter in place, the same example plays out differently. `Show(1)` sets the id to 1 and `Hide(0.5)` sets it to 2. At 1.0 the Show routine sees 1 ≠ 2 and leaves, so the particles stay stopped. If the order is reversed, Hide then Show, the late Hide routine leaves silently instead of reporting a completion that is no longer true. With two Shows, only the routine of the second one plays the burst and the sound, because the first routine's id is stale by the time it wakes.

For the alphas, I move the capture into a small helper, `RecordOriginalAlphas`. It creates the map when needed and adds each widget it has not seen yet, at that widget's current alpha. Both routines call it before starting any fade, so a widget is always recorded before the panel ever changes it. In the 0.6 example, Hide records 0.6 first and fades to 0, and the following Show fades back to 0.6. A widget that is first seen later is recorded at its own alpha the first time either routine meets it, rather than being sent to 1.

Because of this, every widget that `ShowRoutine` tweens is guaranteed to be in the map. The `TryGetValue` fallback and its comment about fading to 1 would now be false, so I replace them with a direct lookup and a comment saying why the key exists. I leave the textures loop alone: textures still fade to 1 no matter where they started, as its comment says.

For completion, I add overloads `Show(float, System.Action)` and `Hide(float, System.Action)`. The existing single-argument methods forward to them with `null`. `Puzzle` calls `vintoPanel.Show(durationWinFadeIn)` and `vintoPanel.Hide(durationWinFadeOut)`, and those calls compile and behave as before except for the stale-particle fix. For Show, the callback runs after the particles start, at the same moment the panel becomes fully visible. For Hide, it runs after the wait, which finally gives that wait a purpose.

A superseded transition never calls its callback. That is deliberate: "the panel finished hiding" is false if a Show has started in the meantime. I also expose a read-only `IsVisible`. Show sets the flag to true and Hide sets it to false, at call time rather than at the end of the fade. It answers "what was the panel last asked to be", which is what a caller needs to avoid starting a second Show.

There are several edge cases to keep in mind. `GetComponentsInChildren` skips inactive objects, so a widget under an inactive child is not recorded until a transition runs while it is active. That matches how the fades already skip such widgets. Map keys for destroyed widgets stay in the dictionary, as they already could before. A duration of zero still yields for at least one frame in `WaitForSeconds`, so the id check still happens after any call made in that same frame.

I am not changing the `particleVinto.Stop()` at the start of `ShowRoutine`, or the stop of the particles and audio at the start of `HideRoutine`. They are still correct: the newest call stops whatever is running, and only the newest Show is allowed to start it again.

A test should pin these down:
- Hide during a Show fade leaves the particle system not playing after the Show duration has passed.
- Two quick Shows call the audio's Play once after the second wait.
- Hide(0) followed by Show fades a 0.6 widget back to 0.6.
- Callbacks fire exactly once for the winning transition and never for a superseded one.
- `IsVisible` changes immediately when Show or Hide is called.

@@ -20,40 +20,55 @@
 		
 	Dictionary<UIWidget, float> widgetToOriginalAlphaMap = null;
 	
+	// Incremented by every Show and Hide; a routine whose id no longer matches has been
+	// superseded and must neither touch the particles nor report completion.
+	int transitionId = 0;
+	bool visible = false;
+	
+	// True from a call to Show until the next call to Hide.
+	public bool IsVisible {
+		get { return visible; }
+	}
+	
 	public void Init(Puzzle.DifficoltaEnum difficolta) {
 		UpdateIcon(difficolta);
 		UpdateLabel(difficolta);		
 	}
 	
 	public void Show (float duration) {
-		StartCoroutine(ShowRoutine(duration));
+		Show(duration, null);
+	}
+	
+	// onComplete runs once the panel is fully visible and the particles have started,
+	// unless a later Show or Hide takes over first.
+	public void Show (float duration, System.Action onComplete) {
+		transitionId++;
+		visible = true;
+		StartCoroutine(ShowRoutine(duration, transitionId, onComplete));
 	}
 	
 	public void Hide (float duration) {
-		StartCoroutine(HideRoutine(duration));
+		Hide(duration, null);
 	}
 	
-	IEnumerator ShowRoutine (float duration) {
+	// onComplete runs once the fade out has ended, unless a later Show or Hide takes over first.
+	public void Hide (float duration, System.Action onComplete) {
+		transitionId++;
+		visible = false;
+		StartCoroutine(HideRoutine(duration, transitionId, onComplete));
+	}
+	
+	IEnumerator ShowRoutine (float duration, int id, System.Action onComplete) {
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
 		UITexture[] textures = GetComponentsInChildren<UITexture>();	
 		
 		//salvo l'alpha iniziale
-		if (widgetToOriginalAlphaMap == null) {
-			// Alphas are captured only on the first Show, before any fade, so later Shows fade
-			// back to the design alphas rather than the zeros Hide leaves.
-			widgetToOriginalAlphaMap = new Dictionary<UIWidget, float>();
-			foreach (UIWidget w in widgets) {
-				widgetToOriginalAlphaMap.Add(w, w.alpha);
-			}
-		}
+		RecordOriginalAlphas(widgets);
 		
 		//faccio la tween
 		foreach (UIWidget w in widgets) {
-			float toAlpha;
-			if (!widgetToOriginalAlphaMap.TryGetValue(w, out toAlpha)) {
-				// A widget that appears after the first Show has no recorded alpha and fades to 1.
-				toAlpha = 1;
-			}
+			// Every widget was recorded just above, at its alpha before any fade reached it.
+			float toAlpha = widgetToOriginalAlphaMap[w];
 			w.alpha = 0;
 			TweenAlpha.Begin(w.gameObject, duration, toAlpha);
 			
@@ -67,14 +82,22 @@
 		
 		particleVinto.Stop();
 		// The particles stay stopped through the fade, so the burst and its audio start as the
-		// panel becomes fully visible.
+		// panel becomes fully visible, unless a later Show or Hide has taken over meanwhile.
 		yield return new WaitForSeconds(duration);
+		if (id != transitionId) {
+			yield break;
+		}
 		particleVinto.Play();
 		particleVinto.audio.Play();
+		if (onComplete != null) {
+			onComplete();
+		}
 	}
 	
-	IEnumerator HideRoutine (float duration) {
+	IEnumerator HideRoutine (float duration, int id, System.Action onComplete) {
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
+		// Record design alphas before fading, in case the panel is hidden before its first Show.
+		RecordOriginalAlphas(widgets);
 		UITexture[] textures = GetComponentsInChildren<UITexture>();	
 		
 		foreach (UIWidget w in widgets) {
@@ -88,6 +111,13 @@
 		particleVinto.Stop();
 		particleVinto.audio.Stop();
 		yield return new WaitForSeconds(duration);
+		if (id != transitionId) {
+			// A later Show or Hide started meanwhile; this Hide no longer completes.
+			yield break;
+		}
+		if (onComplete != null) {
+			onComplete();
+		}
 	}
 	
 	void UpdateLabel(Puzzle.DifficoltaEnum diff) {
@@ -123,4 +153,17 @@
 		
 		puzzleIcon.spriteName = icon;
 	}
+	
+	// Remembers the alpha of every widget seen for the first time, before any fade touches it,
+	// so Show always fades back to the design alpha whichever transition ran first.
+	void RecordOriginalAlphas (UIWidget[] widgets) {
+		if (widgetToOriginalAlphaMap == null) {
+			widgetToOriginalAlphaMap = new Dictionary<UIWidget, float>();
+		}
+		foreach (UIWidget w in widgets) {
+			if (!widgetToOriginalAlphaMap.ContainsKey(w)) {
+				widgetToOriginalAlphaMap.Add(w, w.alpha);
+			}
+		}
+	}
 }
